The colour table's lookup and its rows contain avoidable repetition. `GetRow` scans the ID list twice for every request: once to check membership and again to find the index. It also carries a placeholder variable only so that it can return null. The three entries that use the same word in every language (crdZ, crdX and navskidx) each type that word six times, which invites a typo in one column. Please simplify both so the table is easier to maintain. Results, error messages, null returns and row order must stay exactly as they are today.

Today `GetRow` checks `rowIDs.Contains(in_RowString)`. If that fails, it logs the "is not a member of the Readme_Color IDs enumeration" error and returns the still-null `foundRow`. Otherwise it calls `rowIDs.IndexOf(in_RowString)` and reads `Rows` at that position. Both calls walk the same list, so a successful lookup scans the IDs twice. The existing comment admits this when it says "Contains and IndexOf both scan the list". The `foundRow` local does no real work: it starts as null, is returned as null on the miss path, and on the hit path is assigned and returned at once.

IndexOf alone answers both questions. It returns -1 when the ID is absent, and that negative index is the exact signal the Contains check stands for. I plan to call IndexOf once, branch on a negative result to log the same message and return null, and otherwise return `Rows[currIndex]` directly. The log text stays character for character the same, so anything that searches logs for it keeps working. The comment about duplicates still holds, because IndexOf is what picks the first match, both now and after the change. I will reword the scanning comment to say the list is scanned once, since the old wording would become false.

I considered replacing the parallel lists with a dictionary to get constant-time lookup. However, `rowIDs` and `Rows` are public, and the `rowIDs` setter lets outside code swap the ID list. A dictionary would either duplicate state or change what those members mean. That goes past a simplification and could break code elsewhere in the program that probably reads them. Keeping the lists and dropping the redundant scan is the conservative step.

The second piece of duplication is in the constructor. Rows color_02, color_03 and color_28 pass the same literal six times, and the comment above the first two already says these are the same word in every language. A small private helper that takes an ID and one word and forwards it to `AddRow` in all six language positions expresses that fact once. A later edit can then no longer fix five columns and miss the sixth. I am making the helper private and giving it a distinct name rather than overloading the public `AddRow`. That leaves the public surface untouched and avoids any overload confusion at call sites that pass string arguments.

Row order must not shift, because "Call order fixes each row's index". The helper calls `AddRow` synchronously, and I keep the three calls in their current positions. So color_02 still lands at index 2, color_03 at index 3 and color_28 at index 28, and the `Row` built for each receives the same seven strings as before. I will update the comment above color_02 so it names the helper as the reason those rows look different from their neighbours. The color_28 line moves to the helper as well, so all three rows the comment lists are treated alike.

Here are two examples. `GetRow("color_02")` today passes Contains, gets index 2 from IndexOf, and returns the row whose English value is "crdZ". With the new lines, IndexOf returns 2 and the same row comes back. That row was built by the helper, which passed "crdZ" for en, fr, it, es, pl and pt. `GetRow("Color_02")` differs only in case. Today Contains is false, so it logs `"Color_02" is not a member of the "Readme_Color" IDs enumeration.` and returns null. With the new lines, IndexOf gives -1, and the identical message is logged before null is returned.

A null argument also has to keep its behaviour. On a list of strings, Contains(null) is false and IndexOf(null) is -1, so both versions log the error (with the null concatenated as empty) and return null rather than throw. After `ClearRows`, IndexOf on the empty list returns -1 for every ID, which matches the documented "every later GetRow logs an error and returns null".

A test should pin down that every ID from color_00 to color_51 still resolves to a row with that same ID at the expected position. It should check that color_02, color_03 and color_28 carry their word in all six columns, and that color_30 still keeps its trailing space in Italian. It should also confirm that an unknown ID, a wrongly cased ID and null each return null, and that the logged text is unchanged. Finally, it should confirm that lookups fail cleanly after `ClearRows`.

@@ -41,9 +41,10 @@
                 // repeated ID here would leave the later row unreachable through GetRow.
                 AddRow("color_00", "surfaceSectorName", "nomTerritoireDeSurface", "superficieNomeSettore", "nombreSectorSuperficial", "nazwaSektoraPowierzchniowego", "nomeSetorSuperfície");
                 AddRow("color_01", "sectorName", "nomTerritoire", "nomeSettore", "nombreSector", "nazwaSektora", "nomeSetor");
-                // crdZ, crdX and navskidx are the same word in all six languages.
-                AddRow("color_02", "crdZ", "crdZ", "crdZ", "crdZ", "crdZ", "crdZ");
-                AddRow("color_03", "crdX", "crdX", "crdX", "crdX", "crdX", "crdX");
+                // crdZ, crdX and navskidx are the same word in all six languages, so they go
+                // through AddUniformRow instead of repeating the word per column.
+                AddUniformRow("color_02", "crdZ");
+                AddUniformRow("color_03", "crdX");
                 AddRow("color_04", "lwName", "nomLG", "nomeGL", "nombreGL", "imięWL", "nomeGL");
                 AddRow("color_05", "numSeconds", "nbSecondes", "numSecondi", "numSegundos", "liczbaSekund", "numSegundos");
                 AddRow("color_06", "numMinutes", "nbMinutes", "numMinuti", "númeroMinutos", "liczbaMinut", "numMinutos");
@@ -68,7 +69,7 @@
                 AddRow("color_25", "floorNumber", "numEtage", "numeroPiano", "númeroPlanta", "numerPiętra", "numeroPiso");
                 AddRow("color_26", "uniqueValue", "valeurUnique", "valoreUnico", "valorÚnico", "unikatowaWartość", "valorÚnico");
                 AddRow("color_27", "moduleName", "nomModule", "nomeModulo", "nombreMódulo", "nazwaModułu", "nomeMódulo");
-                AddRow("color_28", "navskidx", "navskidx", "navskidx", "navskidx", "navskidx", "navskidx");
+                AddUniformRow("color_28", "navskidx");
                 AddRow("color_29", "energyValue", "valeurEnergie", "valoreEnergia", "valorEnergía", "wartośćEnergii", "valorEnergia");
                 // The Italian value ends with a space. The default trimmed read drops it; a read
                 // with trim false keeps it.
@@ -100,24 +101,27 @@
 
             public Row GetRow(string in_RowString)
             {
-                Row foundRow = null;
                 // Lookup is exact and case-sensitive, and the argument is not trimmed. An unknown
                 // ID logs an error and returns null, so callers must check for null.
-                if (!rowIDs.Contains(in_RowString)) {
+                // IndexOf scans the list once, so each lookup is linear in the row count. If an
+                // ID appears twice, IndexOf picks the first.
+                int currIndex = rowIDs.IndexOf(in_RowString);
+                if (currIndex < 0) {
                     Debug.LogError("\"" + in_RowString + "\" is not a member of the \"" + "Readme_Color" + "\" IDs enumeration.");
-                    return foundRow;
+                    return null;
                 }
 
-                // Contains and IndexOf both scan the list, so each lookup is linear in the row
-                // count. If an ID appears twice, IndexOf picks the first.
-                int currIndex= rowIDs.IndexOf(in_RowString);
-                foundRow = Rows[currIndex];
-                return foundRow;
+                return Rows[currIndex];
             }
 
             public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt){
                 rowIDs.Add(ID);
                 Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
+            }
+
+            // Adds a row whose value is the same word in every language column.
+            private void AddUniformRow(string ID, string word){
+                AddRow(ID, word, word, word, word, word, word);
             }
 
             /// <summary>
